When keyed values are written to all visible sheets at once, the call always returns true, even if the engine turns the data down for one or more sheets. A caller producing a workbook cannot tell that a sheet was left unfilled, or which one.

Callers should be able to ask, for both the plain value list and the list combined with extra key/value pairs, whether every sheet took the data and which sheet names did not. A failing sheet must not stop the later ones. If no sheet qualifies, that counts as success with no names. Existing calls must keep compiling and returning true.

The two SetDataByKey overloads that write to many sheets both ask GetSheetNamesWithState for the sheets in state 0, convert the value list once, and call the dictionary overload for each name. That call returns a bool, and the loop tests it, but the only thing the test leads to is a continue at the end of the loop body. A false therefore takes the same path as a true, and the method ends in an unconditional return true.

So the information exists for a moment and is then lost. A caller that receives true learns only that nothing threw. If the engine answers false for one sheet in the middle, the workbook may be saved with that sheet unfilled, and nothing in the return value hints at it. The comments say as much, which makes the behaviour deliberate enough that I should not simply flip it.

Take a workbook with visible sheets "Cover", "Data" and "Chart", where the engine answers false for "Data". Under the present lines SetDataByKey(data) tries all three and returns true. Under the new lines that same call still tries all three and returns true, while the form with the extra out argument returns false and hands back a list holding just "Data". If all three answer true, the new form returns true and the list is empty.

The obvious alternative is to make the existing overloads return false when any sheet fails. I reject it because the current result is documented as always true, and code that checks the return value would start to take its failure branch for workbooks it accepts today. I also cannot say from here what each engine means by false; it may be as mild as a sheet having none of the keys, and that still has to be checked in the engines. Changing the old result on that basis would be reckless.

Another option is a property on the adapter holding the names from the last call. The adapter can be shared through its static Instance, so one caller's names could be replaced by another's before they are read. An out parameter ties the names to the call that produced them and leaves no state behind. Throwing an exception at the first failure is worse still, since the later sheets would then never be written.

I therefore add a companion to each of the two overloads with an out List<string> named failedSheetNames. The old signatures stay and become thin callers of the companions: they pass a local for the names, ignore it, and return true. Overload resolution stays unambiguous, because the out modifier has to be written at the call site, so no call that compiles today can bind to a new form by accident.

The two loops are the same apart from the dictionary they pass, and recording failures in both would mean keeping two copies in step. I move the loop into a private ApplyDataByKey, which takes the converted dictionary and the sheet names and returns the names the engine answered false for. A plain foreach over the list replaces the hand-driven enumerator; it visits the same names in the same order and disposes of the enumerator in the same way.

The order of work before the loop matters and stays put. The sheet names are still read before the list is converted and before anything is written, so the set of sheets is fixed for the call. In the second form the pairs from dics are still added to the converted dictionary ahead of the first write. Dictionary.Add throws on a key that is already there, so such a clash still ends the call before any sheet is touched, in the old form and the new one alike.

The case with no sheet in state 0 needs a decision. The helper then returns an empty list, and the companion returns true because the count is zero. I considered false, since nothing was written, but the bool is meant to agree with the list: false with no names to show would leave the caller nothing to act on. I state this in the summary so nobody has to guess. A caller who cares about an empty workbook can ask for the sheet names itself.

Exceptions are not turned into failed names. If the engine throws on a sheet, the exception leaves the helper and both public forms just as it leaves the loop now, and the out argument is not set. Swallowing it here would change what the old overloads do and would blur a refused sheet with a broken one.

Some comments need to follow. The summary of the first overload explains the always-true result through the loop's iteration, which no longer sits in that method, so it should state the result and point to the companion. The second summary says it is like the overload above, and the method directly above it is now the new form, so it has to refer to the first overload instead. The overview at the top of the source also gains a mention that the failed sheets can be named.

A test can use a stub IExcelBuilder assigned to the adapter's ExcelBuilder property, with a fixed list of sheet names and a chosen set that answers false. It should pin down that the new forms return false and list exactly those names in sheet order, that sheets after a failed one are still tried, that an empty sheet list gives true and no names, and that the old forms return true in every one of these cases. For the form with dics it should also check that the merged pairs reach each sheet and that a shared key throws before the stub records any write.

@@ -4,8 +4,9 @@
  * Changing EngineType drops the cached Instance, so the next Instance read builds a fresh adapter
  * with a new engine, while adapters already held keep their old one. Almost every member passes
  * straight through to ExcelBuilder, cast to the sheet, row or cell builder interface where needed.
- * Its own logic lies in the SetDataByKey overloads, which convert value lists to a dictionary once
- * and apply it sheet by sheet, and in the engine-specific IsExcel2003PreserveNodes switch.
+ * Its own logic lies in the SetDataByKey overloads, which convert value lists to a dictionary once,
+ * apply it sheet by sheet and can name the sheets that failed, and in the engine-specific
+ * IsExcel2003PreserveNodes switch.
  */
 namespace CalroLix
 {
@@ -114,39 +115,47 @@
 
         /// <summary>
         /// Applies the same key-based values to every sheet that GetSheetNamesWithState reports for
-        /// state 0. The list is converted once, outside the loop, and the dictionary overload is
-        /// called per sheet. A false result leads to the same next iteration as success, so this
-        /// overload returns true even when a sheet fails or no sheet matches.
+        /// state 0. It returns true even when a sheet fails or no sheet matches; the overload with
+        /// failedSheetNames tells the caller which sheets failed.
         /// </summary>
         public bool SetDataByKey(List<NPOIValue> data)
+        {
+            List<string> failedSheetNames;
+            this.SetDataByKey(data, out failedSheetNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes to the same sheets, but returns true only when none of them failed and lists the
+        /// failed ones in failedSheetNames. When no sheet matches, the result is true and the list
+        /// is empty.
+        /// </summary>
+        public bool SetDataByKey(List<NPOIValue> data, out List<string> failedSheetNames)
         {
             // The target sheet names are read before any data is written, so the set of sheets is
             // fixed for the whole call.
             List<string> sheetNamesWithState = this.GetSheetNamesWithState(0);
             Dictionary<object, object> data2 = ExcelBuildingTool.Convert(data);
-            using (List<string>.Enumerator enumerator = sheetNamesWithState.GetEnumerator())
-            {
-                while (true)
-                {
-                    if (!enumerator.MoveNext())
-                    {
-                        break;
-                    }
-                    string sheetName = enumerator.Current;
-                    if (!this.SetDataByKey(data2, sheetName))
-                    {
-                        continue;
-                    }
-                }
-            }
+            failedSheetNames = this.ApplyDataByKey(data2, sheetNamesWithState);
+            return failedSheetNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Like the first overload, but first merges the key/value pairs from dics into the
+        /// converted dictionary; dics itself is only read.
+        /// </summary>
+        public bool SetDataByKey(List<NPOIValue> data, Dictionary<object, object> dics)
+        {
+            List<string> failedSheetNames;
+            this.SetDataByKey(data, dics, out failedSheetNames);
             return true;
         }
 
         /// <summary>
-        /// Like the overload above, but first merges the key/value pairs from dics into the
-        /// converted dictionary; dics itself is only read.
-        /// </summary>
-        public bool SetDataByKey(List<NPOIValue> data, Dictionary<object, object> dics)
+        /// Merges dics in the same way, and reports failed sheets through the result and
+        /// failedSheetNames.
+        /// </summary>
+        public bool SetDataByKey(List<NPOIValue> data, Dictionary<object, object> dics, out List<string> failedSheetNames)
         {
             List<string> sheetNamesWithState = this.GetSheetNamesWithState(0);
             Dictionary<object, object> dicts = ExcelBuildingTool.Convert(data);
@@ -159,23 +168,8 @@
                 dicts.Add(t.Key, t.Value);
                 return true;
             });
-            using (List<string>.Enumerator enumerator = sheetNamesWithState.GetEnumerator())
-            {
-                while (true)
-                {
-                    if (!enumerator.MoveNext())
-                    {
-                        break;
-                    }
-                    string sheetName = enumerator.Current;
-                    // As above, per-sheet failures do not change the result.
-                    if (!this.SetDataByKey(dicts, sheetName))
-                    {
-                        continue;
-                    }
-                }
-            }
-            return true;
+            failedSheetNames = this.ApplyDataByKey(dicts, sheetNamesWithState);
+            return failedSheetNames.Count == 0;
         }
 
         /// <summary>
@@ -187,6 +181,24 @@
         {
             Dictionary<object, object> data2 = ExcelBuildingTool.Convert(data);
             return this.SetDataByKey(data2, sheetName);
+        }
+
+        /// <summary>
+        /// Writes an already converted dictionary to each named sheet and returns the names for
+        /// which the engine reported false, in the order tried. A failed sheet does not stop the
+        /// ones after it.
+        /// </summary>
+        private List<string> ApplyDataByKey(Dictionary<object, object> data, List<string> sheetNames)
+        {
+            List<string> failedSheetNames = new List<string>();
+            foreach (string sheetName in sheetNames)
+            {
+                if (!this.SetDataByKey(data, sheetName))
+                {
+                    failedSheetNames.Add(sheetName);
+                }
+            }
+            return failedSheetNames;
         }
 
         public void SetPageCount(List<string> pcSheets)
